Excluding an ingredient from the buy list does not hold reliably. The choice is remembered against the recipe of whichever link was merged last. Selecting or deselecting another recipe that uses the same ingredient therefore silently drops it, and the item goes back into the SMS.

After the page reappears, excluded rows still count as things to buy. A list whose rows are all excluded then asks for a contact and sends an empty message. Re-including a row also moves its line to the end of the message.

Exclusions should follow the ingredient, and the text to send should be exactly the included rows, in the order shown.

The buy list keeps the user's include/exclude taps in IRchoices, and every appearance reapplies them to the freshly merged IRneeded. The match uses both IngridientId and ReceiptId. The comment on that block already admits the weak spot: a merged entry keeps the ReceiptId of its last link, so the match holds only while that pair equals the one recorded at tap time. The merged entry is one row per ingredient, but the key it is looked up by depends on which recipe happened to come last in the merge.

A concrete case shows the effect. Recipe 1 alone is selected and needs 300 of ingredient 5, with no stock of it. The row carries ReceiptId 1, and the user taps it to exclude it, so IRchoices gets a record for the pair (5, 1) in LightPink. Then the user also selects recipe 2, which needs 200 of the same ingredient and comes after recipe 1 in the selection. The merged row now carries 500 and ReceiptId 2. The lookup for (5, 2) finds nothing, the row comes back LightGreen, and it lands in the SMS. Nothing on screen says a choice was lost.

The recipe has no meaning for a merged row anyway. The row stands for the ingredient across every selected recipe, so the natural key is IngridientId alone. I want the reapply pass to look up IRchoices by IngridientId only. The two tap branches in OnItemSelected must record and update by the same key, otherwise new records would still be split by recipe. With that, the example above keeps ingredient 5 excluded at 500 after recipe 2 is added, and also after recipe 1 is dropped again.

I do not want to make the merged entry "remember" its recipes, for example by collecting all ReceiptIds and matching on any of them. That still breaks when the user swaps one recipe for another that uses the same ingredient. It also keeps an identity the row does not really have. Matching on the ingredient is simpler and matches what the user sees: one line per product.

The second problem is in how IRtoBuy relates to the rows on screen. After the stock check, IRtoBuy and buyList hold the same items, and bList is bound to buyList. The tap handler removes an excluded item from IRtoBuy and adds it back when it is re-included. Right after a rebuild, though, an excluded row is still inside IRtoBuy; the old comment in the include branch says so outright. OnSend only checks that IRtoBuy is not empty. So if the only row left on the list is excluded after the page reappears, OnSend asks for a contact and sends buyListMessage. MessageConstructor skips LightPink entries, so that message is empty. Within one visit the same list would instead get the "Продуктов не требуется" alert, because the tap had removed the row. The same state gives two different outcomes depending on whether the page was rebuilt in between.

The third problem is order. Re-including uses Add, which puts the item at the end of IRtoBuy. Take rows flour, sugar and salt, all included. Excluding sugar gives flour and salt. Re-including it gives flour, salt and sugar, and the message lines come out in that new order while the screen still shows flour, sugar, salt.

All three issues come from IRtoBuy being edited piece by piece instead of derived. I want one rule: IRtoBuy is the LightGreen rows of buyList, in buyList order, and buyListMessage is built from it. A small private method can refill IRtoBuy that way and rebuild the message. OnAppearing calls it right after buyList is copied, and both tap branches call it instead of Remove, Contains/Add and their own MessageConstructor calls. In the sugar example, the re-include then yields flour, sugar and salt again. The single excluded row after a rebuild now leaves IRtoBuy empty, so OnSend shows the short alert instead of picking a contact.

I filter on LightGreen rather than "not LightPink" because MessageConstructor writes only LightGreen entries. The sendable set and the message text then agree by construction. After OnAppearing every row is LightGreen or LightPink: the merge normalises anything that is not LightPink to LightGreen, shortfall rows copy the merged entry's colour, and choices only ever hold those two colours. The tap handler's wider "included" test (White, or zero RGB) only decides which branch runs. It always writes LightPink or LightGreen, so the filter sees one of the two.

The record-keeping in the two tap branches is identical, each with three FirstOrDefault calls on the same predicate. I want one private method that finds the stored record by IngridientId once. It adds the tapped entry on the first tap and otherwise copies colour and text onto the stored record. That keeps the key in a single place, so the tap side cannot drift from the reapply side again.

The header of bList must not change meaning. Today it reads "У Вас достаточно продуктов" when IRtoBuy is empty. Now IRtoBuy can be empty while rows are still on screen, all excluded, and those rows must stay visible so they can be tapped back in. So the header test moves to buyList.Count. Before, a rebuilt all-excluded list still had those rows in IRtoBuy and got "Список покупок:". With buyList it gets the same title, so the visible header does not change in any case. The height calculation already uses buyList.Count.

OnSend keeps its test on IRtoBuy, but the meaning sharpens to "something included to buy". A short comment there says so, since that is the visible change: an all-excluded list now gets the "nothing required" alert after a rebuild, as it already did within one visit.

OnCalc works from IRneeded and deducts every needed ingredient, excluded ones included. That is a separate, documented decision about stock, not about what to buy, so I leave it alone. The stock-subtraction loop also stays as it is. It still produces the full set of rows to show, and filtering happens only after buyList is copied.

Several comments become false and need mending. The doc on IRchoices must say records are kept per IngridientId and survive changes in the recipe selection. The doc on IRtoBuy must say it holds only the included rows of buyList, in the same order. The comment above the reapply block must explain why the recipe takes no part in the match. The comments in the tap branches must stop describing Remove/Add and the reordering.

A test should pin three things. An exclusion made with one recipe selected survives selecting a second recipe that shares the ingredient, and the line is missing from the message. After a rebuild where every row is excluded, IRtoBuy is empty while buyList still holds the rows and the header still reads "Список покупок:". Excluding and then re-including a middle row leaves the message lines in display order.

@@ -22,9 +22,9 @@
     public partial class BuyListPage : ContentPage
     {
         /// <summary>
-        /// The user's include/exclude taps, matched by IngridientId and ReceiptId. It is never
-        /// cleared, so the choices survive page reappearances and are reapplied to each rebuilt
-        /// IRneeded.
+        /// The user's include/exclude taps, one record per IngridientId. It is never cleared, so
+        /// the choices survive page reappearances and changes in the recipe selection, and are
+        /// reapplied to each rebuilt IRneeded.
         /// </summary>
         private ObservableCollection<IngridientReceipt> IRchoices { get; set; } = new ObservableCollection<IngridientReceipt>();
         private List<IngridientReceipt> buyList = new List<IngridientReceipt>();
@@ -35,8 +35,9 @@
         private List<IngridientReceipt> IRList { get; set; } = new List<IngridientReceipt>();
         private List<IngridientReceipt> IRList2 { get; set; } = new List<IngridientReceipt>();
         /// <summary>
-        /// Recreated in every OnAppearing. Its entries are the IRneeded objects themselves, except
-        /// shortfall entries, which are new objects.
+        /// Recreated in every OnAppearing. After the stock check, and after every tap, it holds
+        /// only the included rows of buyList, in the same order. Its entries are the IRneeded
+        /// objects themselves, except shortfall entries, which are new objects.
         /// </summary>
         private ObservableCollection<IngridientReceipt> IRtoBuy { get; set; }
         /// <summary>
@@ -171,17 +172,18 @@
                     }
                 }
             }
-            // Earlier taps are reapplied by IngridientId and ReceiptId. Because a merged entry
-            // keeps the ReceiptId of its last link, the match holds only when that pair equals the
-            // one recorded at tap time.
+            // Earlier taps are reapplied by IngridientId alone. A merged entry keeps the ReceiptId
+            // of its last link, which changes when another recipe using the same ingredient is
+            // selected or deselected, so the recipe takes no part in the match.
             if (IRchoices != null && IRchoices.Count>0)
             {
                 foreach(IngridientReceipt irc in IRneeded)
                 {
-                    if(IRchoices.FirstOrDefault(p=>p.IngridientId == irc.IngridientId && p.ReceiptId == irc.ReceiptId)!= null)
-                    {
-                        irc.TextColorLabelName = IRchoices.FirstOrDefault(p => p.IngridientId == irc.IngridientId && p.ReceiptId == irc.ReceiptId).TextColorLabelName;
-                        irc.TextInclude = IRchoices.FirstOrDefault(p => p.IngridientId == irc.IngridientId && p.ReceiptId == irc.ReceiptId).TextInclude;
+                    IngridientReceipt choice = IRchoices.FirstOrDefault(p => p.IngridientId == irc.IngridientId);
+                    if (choice != null)
+                    {
+                        irc.TextColorLabelName = choice.TextColorLabelName;
+                        irc.TextInclude = choice.TextInclude;
                     }
                 }
             }
@@ -227,7 +229,9 @@
             // rows on screen.
             buyList = new List<IngridientReceipt>(IRtoBuy);
             //формируем сообщение
-            buyListMessage = MessageConstructor(IRtoBuy.ToList());
+            // Excluded rows stay in buyList so they can be tapped back in, while IRtoBuy keeps
+            // only the included ones, the same set the message is built from.
+            RebuildToBuy();
             // The ListView sits inside a ScrollView, so heights are set by hand: row count times
             // the XAML RowHeight, plus 40 for the header.
             bList.HeightRequest = buyList.Count * bList.RowHeight + 40;
@@ -244,7 +248,9 @@
             {
                 srList.Header = "Выбранные рецепты:";
             }
-            if (IRtoBuy.Count <= 0)
+            // The header follows the rows on screen rather than IRtoBuy, so a list whose rows are
+            // all excluded is still titled as a buy list.
+            if (buyList.Count <= 0)
             {
                 bList.Header = "У Вас достаточно продуктов";
             }
@@ -277,6 +283,8 @@
         private async void OnSend(object sender, EventArgs e)
         {
             //список формируется и проверка не пустой ли он
+            // IRtoBuy holds only the included rows, so a list whose rows are all excluded counts
+            // as having nothing to buy.
             if (IRtoBuy.Count > 0)
             {
                 String errormessage = "Контакт не был выбран или не имеет номера";
@@ -334,22 +342,12 @@
                     {
                         irTemp.TextColorLabelName = Color.LightPink;
                         irTemp.TextInclude = "исключен";
-                        // The first tap on a pair stores the entry itself; later taps update the
-                        // stored record's color and text.
-                        if (IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId && p.ReceiptId == irTemp.ReceiptId) == null)
-                        {
-                            IRchoices.Add(irTemp);
-                        }
-                        else
-                        {
-                            IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId && p.ReceiptId == irTemp.ReceiptId).TextColorLabelName = irTemp.TextColorLabelName;
-                            IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId && p.ReceiptId == irTemp.ReceiptId).TextInclude = irTemp.TextInclude;
-                        }
+                        // The choice is remembered under the ingredient, whatever recipe the
+                        // merged entry happens to carry.
+                        RememberChoice(irTemp);
                         // The entry leaves IRtoBuy, but the row stays in bList, since bList shows
-                        // buyList.
-                        IRtoBuy.Remove(irTemp);
-                        // The message is rebuilt so the next OnSend uses the current choices.
-                        buyListMessage = MessageConstructor(IRtoBuy.ToList());
+                        // buyList. The message is rebuilt so the next OnSend uses the current choices.
+                        RebuildToBuy();
 
                     }
                     else if (irTemp.TextColorLabelName == Color.LightPink)
@@ -359,20 +357,10 @@
                         irTemp.TextColorLabelName = Color.LightGreen;
 
                         irTemp.TextInclude = "включен";
-                        if (IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId && p.ReceiptId == irTemp.ReceiptId) == null)
-                        {
-                            IRchoices.Add(irTemp);
-                        }
-                        else
-                        {
-                            IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId && p.ReceiptId == irTemp.ReceiptId).TextColorLabelName = irTemp.TextColorLabelName;
-                            IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId && p.ReceiptId == irTemp.ReceiptId).TextInclude = irTemp.TextInclude;
-                        }
-                        // Add puts the item back at the end, so the order of lines in the message
-                        // can change. After a rebuild an excluded item is still in IRtoBuy.
-                        if (!IRtoBuy.Contains(irTemp))
-                            IRtoBuy.Add(irTemp);
-                        buyListMessage = MessageConstructor(IRtoBuy.ToList());
+                        RememberChoice(irTemp);
+                        // IRtoBuy is refilled from buyList, so the entry returns at its place in the
+                        // list and the order of lines in the message stays the same.
+                        RebuildToBuy();
                     }
                 }
             }
@@ -383,6 +371,34 @@
                 await DisplayAlert("Ошибка", ex.Message, "Ок");
             }
             
+        }
+
+        /// <summary>
+        /// Records the tapped entry's state under its ingredient. The first tap on an ingredient
+        /// stores the entry itself; later taps update the stored record's color and text.
+        /// </summary>
+        private void RememberChoice(IngridientReceipt irTemp)
+        {
+            IngridientReceipt stored = IRchoices.FirstOrDefault(p => p.IngridientId == irTemp.IngridientId);
+            if (stored == null)
+            {
+                IRchoices.Add(irTemp);
+            }
+            else
+            {
+                stored.TextColorLabelName = irTemp.TextColorLabelName;
+                stored.TextInclude = irTemp.TextInclude;
+            }
+        }
+
+        /// <summary>
+        /// Refills IRtoBuy with the included (LightGreen) rows of buyList in display order and
+        /// rebuilds the message from them, so the two always agree with what is on screen.
+        /// </summary>
+        private void RebuildToBuy()
+        {
+            IRtoBuy = new ObservableCollection<IngridientReceipt>(buyList.Where(p => p.TextColorLabelName == Color.LightGreen));
+            buyListMessage = MessageConstructor(IRtoBuy.ToList());
         }
 
         private void OnSave(object sender, ClickedEventArgs e)
